NEXTSEQUENCE always suggests sequence numbers in steps of 5, so a view that needs a wider or narrower gap between entries cannot get one. Callers should be able to ask for their own positive step in the request XML. Requests that give no step keep today's numbering.

The NEXTSEQUENCE branch of am_ProcessRequest builds a query on the entity's reference ID and extension. It sorts by sequence number descending and limits the result to one row, then suggests the next number with a literal 5. That 5 appears three times. With no rows the suggestion is "5". Otherwise it is the top sequence plus 5. Nothing in the request can change this. The request already carries ap_InputXML, and the UPDATE_FWRW_SEQNUM branch parses that property on the same args type, so the XML is a natural place for an optional step.

I want one private static helper beside the other RG_ members. It reads an "Increment" attribute from the root of the input XML and returns it only when it parses as an int greater than zero. In every other case it returns a named default of 5. A separate entity property or a new command ID would be heavier than this. It would also mean changes in places that other callers depend on. Reading the XML leaves the command ID, the return dictionary key and the string format of the result unchanged.

The edge cases matter because NEXTSEQUENCE callers probably send no XML today. A null or empty string must fall back to 5 without parsing. Malformed XML must not turn a harmless lookup into an exception, so I catch XmlException and fall back. A missing attribute, a non-numeric value, zero or a negative number also give the default. Allowing zero or negative steps would suggest a number that already exists. I also rewrite the branch comment so it no longer claims the step is always 5.

Here are some examples. With no XML and a top sequence of 15, the result stays 20, as it is today. With a root element carrying Increment="10" and a top sequence of 15, the result is 25. With no rows and Increment="10", the result is "10" instead of "5". With Increment="-3" or "abc", the result is still 20. A test should pin down these cases plus malformed XML.

@@ -48,6 +48,29 @@
 			// Insure that the data maps are available.
 			this.ap_DataMapContainer = _DataMapContainer;
 		}
+
+		private const int DefaultSequenceIncrement = 5;
+
+		/// <summary>
+		/// Reads an optional positive Increment attribute from the root of the request XML, and
+		/// falls back to the default step when it is absent, unusable or the XML cannot be parsed.
+		/// </summary>
+		private static int RG_GetSequenceIncrement(string inputXML)
+		{
+			int increment;
+			if (string.IsNullOrEmpty(inputXML))
+				return DefaultSequenceIncrement;
+			try
+			{
+				XAttribute incrementAttr = XDocument.Parse(inputXML).Root.Attribute("Increment");
+				if (incrementAttr != null && int.TryParse(incrementAttr.Value, out increment) && increment > 0)
+					return increment;
+			}
+			catch (System.Xml.XmlException)
+			{
+			}
+			return DefaultSequenceIncrement;
+		}
 		#endregion
 		/// <summary>
 		/// For the two named views, sorts by reference ID, then extension, then sequence number, so
@@ -147,17 +170,20 @@
 					AB_ViewReferenceEntity nsEnt = new AB_ViewReferenceEntity();
 					Dictionary<string, AB_ProcessRequestReturnArg> nsDic = new Dictionary<string, AB_ProcessRequestReturnArg>();
 
-					// With no rows the first sequence is 5, and otherwise it is the highest plus
-					// 5, so a top value of 15 gives 20. The result goes back as a string under
-					// "SequenceNumber", with an empty entity collection.
+					// The step comes from an optional Increment attribute on the input XML root
+					// and defaults to 5. With no rows the first sequence is the step, and
+					// otherwise it is the highest plus the step, so a top value of 15 gives 20 by
+					// default. The result goes back as a string under "SequenceNumber", with an
+					// empty entity collection.
+					int nsIncrement = RG_GetSequenceIncrement(argsNS.ap_InputXML);
 					if (results.ap_OutputRecords.Count == 0)
 					{
-						nsDic.Add("SequenceNumber", new AB_ProcessRequestReturnArg("SequenceNumber", "5"));
-						nsEnt.SequenceNumber = 5;
+						nsDic.Add("SequenceNumber", new AB_ProcessRequestReturnArg("SequenceNumber", nsIncrement.ToString()));
+						nsEnt.SequenceNumber = nsIncrement;
 					}
 					else
 					{
-						nsEnt.SequenceNumber = ((AB_ViewReferenceEntity)results.ap_OutputRecords[0]).SequenceNumber + 5;
+						nsEnt.SequenceNumber = ((AB_ViewReferenceEntity)results.ap_OutputRecords[0]).SequenceNumber + nsIncrement;
 						nsDic.Add("SequenceNumber",
 							new AB_ProcessRequestReturnArg("SequenceNumber", nsEnt.SequenceNumber.ToString()));
 					}
